The setup dataset menu's visibility logic makes the same two decisions over and over: every entry re-reads its counter, repeats the limit and spells out both outcomes around a bare position number. It is hard to check which entry follows which counter, or to move one when the menu layout changes. A run can also stop halfway: if the second counter is unusable, the first entry has already been updated when the failure occurs. Make each rule and each menu position stated once and readable by name, and leave the menu untouched when either counter cannot be read. Visibility results for valid counters must stay the same.

DoCalculate answers two yes-or-no questions. Are there at least 2 groups according to the counter in slot 0, and is there at least 1 dataset according to the counter in slot 1? Everything else in the method is distributing those two answers over menu positions. The present code does not say that. It asks the question again for each entry, with a four-line if/else that differs from its neighbours only in a number.

The cost is in reading and maintenance. To confirm that position 26 belongs to the group counter and position 153 to the dataset counter, I have to read each comparison, each limit and both branches. One branch with a wrong number, or a true and false swapped, would look almost exactly like the correct blocks around it. When the menu layout shifts, a position has to be changed in two lines, and forgetting one of them leaves an entry that turns on in one place and off in another.

There is also a behavioural weakness in the order of things. Both arguments go through an as cast, so an argument of the wrong type becomes null and fails only when its Value is first used. The group counter is used first, position 5 is written, and only then is the dataset counter touched. If slot 1 is bad, the method throws with position 5 already changed and the remaining positions holding whatever they had before.

Take slot 0 with Value 3 and slot 1 holding something that is not an EDDU32DataObject. Today the first test succeeds, SetItemValidity(5, true) runs, and then reading Value on the null totalDatasetDataObject raises a NullReferenceException. The menu now shows its leading group entry while positions 22 to 29, which should follow the same counter, have not been refreshed. With the new lines both counters are compared before any write, so the same exception is raised but position 5 keeps its earlier state.

The natural fix for both problems is to compute the two answers once, right after the casts, and keep them in two booleans, groupItemsValid and datasetItemsValid. Each entry then becomes a single SetItemValidity call that passes the answer straight through. There is no second branch left to disagree with the first, and a reader sees immediately which counter an entry follows.

I also want the numbers to have names. The region headings already say what each entry from 22 on is, for example BulkVerification or UploadBinarydata for the plain file, so the names for those come from text that is already there. Declaring the positions as private constants at the top of the class gives one list for each counter, which can be compared with the menu definition without reading the method. The two limits get constants as well, since they are the actual rule.

A tempting alternative is a loop over 22 to 29 and another over 147 to 157. It would be shorter, but it makes the consecutive numbering part of the logic. If an entry is later inserted in the middle of a run, the loop silently covers the wrong item, and the link between a position and its item name survives only in a comment. Named constants cost more lines but keep each entry independently movable.

Another option is a pair of index arrays walked by a small helper. That would either change the order of the calls, by finishing all group entries before position 10, or need a combined table carrying the counter for each row. I do not know that anything depends on the order, but there is no reason to disturb it, so the calls stay in sequence: 5, 10, 22 to 29, then 147 to 157. Constants also have a typing advantage: a constant int converts to a narrower or unsigned integral parameter exactly as the literals do now, whereas an int loop variable might need a cast.

For valid input nothing should move. With slot 0 at 1 and slot 1 at 1, the present code sets 5 and 22 to 29 to false, and 10 and 147 to 157 to true. The new code computes groupItemsValid as false because 1 is below 2, and datasetItemsValid as true because 1 meets the limit of 1, and hands those to the same positions. With slot 0 at 2 and slot 1 at 0 the picture is reversed in both versions.

One subtle difference is that each counter is now read a single time per run instead of once per entry. If a Value were to change while the entries were being written, the present code could give entries in one family different flags. I consider that unlikely, and it would probably require SetItemValidity to trigger something that alters a counter. If it ever happened, one reading applied to all the entries is the more sensible outcome, because the family is meant to move together.

The failure itself keeps its form. I am not adding a guard that swallows a bad argument, because skipping the update quietly would hide a wiring mistake in the menu's dependency declaration. A bad counter still throws at its first use; that use just comes earlier. A wrong DataObject still fails at the first SetItemValidity call, where nothing has been written yet anyway.

Several comments need to follow the code. The class summary says that no fields are declared, which would read oddly above a block of constants. The note about a bad slot 1 being reached only after index 5 becomes false, and so do the remarks that the counters are tested throughout and that each entry from 147 on tests the second counter itself. The region headings stay, since they still describe the entries under them.

The public surface does not change. The class is named through typeof in a dependency attribute on a menu container, so its name, its base class and its implicit constructor have to stay as they are. All the constants are private, and DoCalculate keeps its signature, so that declaration needs no adjustment.

A test should pin the two boundaries independently: group counts 1 and 2, dataset counts 0 and 1, in all four combinations, checking the flag at every one of the 21 positions. Checking positions by literal number in the test, not through the constants, would catch a typing slip in the new list. One more case should pass an unsuitable object in slot 1 and confirm that the exception arrives with no SetItemValidity call made. That last case is the one that fails under the present lines.

@@ -42,11 +42,40 @@
 {
     using DataObject = global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObject;
     /// <summary>
-    /// No fields are declared; the class depends entirely on the inherited DataObject and
+    /// Only constants are declared; the class depends entirely on the inherited DataObject and
     /// _arguments having been populated before DoCalculate is invoked.
     /// </summary>
     public class Download_Dataset_Setup_DynamicInstanceDep : AttributeDependency
     {
+        // Smallest counter values at which the dependent entries become valid.
+        private const int MinimumGroupCount = 2;
+        private const int MinimumDatasetCount = 1;
+
+        // Menu positions that follow the first counter.
+        private const int LeadingGroupIndex = 5;
+        private const int BulkVerificationIndex = 22;
+        private const int ReleaseRemoteIndex = 23;
+        private const int SecureZoneIndex = 24;
+        private const int OperatingModeNumberIndex = 25;
+        private const int PrimaryVariableUnitIndex = 26;
+        private const int SecondaryVariableUnitIndex = 27;
+        private const int TertiaryVariableUnitIndex = 28;
+        private const int QuaternaryVariableUnitIndex = 29;
+
+        // Menu positions that follow the second counter.
+        private const int LeadingDatasetIndex = 10;
+        private const int UploadDatasetDescriptionIndex = 147;
+        private const int UploadPlainFileIndex = 148;
+        private const int UploadDescriptionIndex = 149;
+        private const int UploadProgramIndex = 150;
+        private const int UploadUnknownIndex = 151;
+        private const int UploadEddXmlIndex = 152;
+        private const int UploadEddOgfIndex = 153;
+        private const int UploadXmlFileEddGddDtmIndex = 154;
+        private const int UploadXmlFileEddGddIndex = 155;
+        private const int UploadXmlFileEddSourceIndex = 156;
+        private const int UploadXmlFileUnknownIndex = 157;
+
         /// <summary>
         /// calcInfo goes unused. The method's only output is 21 SetItemValidity calls, each with a
         /// distinct index.
@@ -54,168 +83,109 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // An argument of an unexpected type becomes null through the as cast, and the method
-            // throws at its first use. A bad slot 1 is reached only after index 5 has been
-            // written.
+            // throws at its first use. Both counters are used before the first write, so a bad
+            // counter leaves the menu as it was.
             EDDMenuDataObject menuDataObject = this.DataObject as EDDMenuDataObject;
-            // Tested against 2 throughout. Value 1 sets indices 5 and 22 to 29 to false; Value 2
-            // or higher sets all nine to true.
+            // Value 1 sets indices 5 and 22 to 29 to false; Value 2 or higher sets all nine to
+            // true.
             EDDU32DataObject groupClonedDataObject = _arguments[0] as EDDU32DataObject;
-            // Tested against 1 throughout. Value 0 sets indices 10 and 147 to 157 to false; Value
-            // 1 or higher sets all twelve to true.
+            // Value 0 sets indices 10 and 147 to 157 to false; Value 1 or higher sets all twelve
+            // to true.
             EDDU32DataObject totalDatasetDataObject = _arguments[1] as EDDU32DataObject;
+
+            // Each counter is read once per run, and all of its entries share the one result.
+            bool groupItemsValid = groupClonedDataObject.Value >= MinimumGroupCount;
+            bool datasetItemsValid = totalDatasetDataObject.Value >= MinimumDatasetCount;
 
             
             // This menu's leading group-driven entry sits at index 5, not at 7 as in the clone and
             // restore menus. Each menu's positions are hard-coded in its own class.
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(5, true);
-            else
-                menuDataObject.SetItemValidity(5, false);            
+            menuDataObject.SetItemValidity(LeadingGroupIndex, groupItemsValid);
             // Index 10 follows the second counter independently of index 5 above. For instance,
             // slot 0 at 0 with slot 1 at 2 hides 5 and shows 10.
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(10, true);
-            else
-                menuDataObject.SetItemValidity(10, false);
+            menuDataObject.SetItemValidity(LeadingDatasetIndex, datasetItemsValid);
 
             #region BulkVerification = 1 [Setup] [DevicesetupDataset] group 2
             // The group-driven run here covers only 22 to 29, eight entries after index 5. That is
             // fewer than in the clone or restore menus, and the entries stop at the quaternary
             // unit item.
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(22, true);
-            else
-                menuDataObject.SetItemValidity(22, false);
+            menuDataObject.SetItemValidity(BulkVerificationIndex, groupItemsValid);
             #endregion
 
             #region ReleaseRemote = 1 [Setup] [DevicesetupDataset] group 2
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(23, true);
-            else
-                menuDataObject.SetItemValidity(23, false);
+            menuDataObject.SetItemValidity(ReleaseRemoteIndex, groupItemsValid);
             #endregion
 
             #region SecureZone = 1 [Setup] [DevicesetupDataset] group 2
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(24, true);
-            else
-                menuDataObject.SetItemValidity(24, false);
+            menuDataObject.SetItemValidity(SecureZoneIndex, groupItemsValid);
             #endregion
 
             #region OperatingModeNumber = 1 [Setup] [DevicesetupDataset] group 2
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(25, true);
-            else
-                menuDataObject.SetItemValidity(25, false);
+            menuDataObject.SetItemValidity(OperatingModeNumberIndex, groupItemsValid);
             #endregion
 
             #region PrimaryVariableUnitValue = 1 [Setup] [DevicesetupDataset] group 2
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(26, true);
-            else
-                menuDataObject.SetItemValidity(26, false);
+            menuDataObject.SetItemValidity(PrimaryVariableUnitIndex, groupItemsValid);
             #endregion
 
             #region SecondaryVariableUnitValue = 1 [Setup] [DevicesetupDataset] group 2
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(27, true);
-            else
-                menuDataObject.SetItemValidity(27, false);
+            menuDataObject.SetItemValidity(SecondaryVariableUnitIndex, groupItemsValid);
             #endregion
 
             #region TertiaryVariableUnitValue = 1 [Setup] [DevicesetupDataset] group 2
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(28, true);
-            else
-                menuDataObject.SetItemValidity(28, false);
+            menuDataObject.SetItemValidity(TertiaryVariableUnitIndex, groupItemsValid);
             #endregion
 
             #region QuaternaryVariableUnitValue = 1 [Setup] [DevicesetupDataset] group 2
-            if (groupClonedDataObject.Value >= 2)
-                menuDataObject.SetItemValidity(29, true);
-            else
-                menuDataObject.SetItemValidity(29, false);
+            menuDataObject.SetItemValidity(QuaternaryVariableUnitIndex, groupItemsValid);
             #endregion
 
             #region UploadBinarydata = 1 [DE Dataset Description] [DevicesetupDataset] Filecontent -count 1
-            // Indices 147 to 157 are eleven consecutive entries. Each one tests the second counter
-            // against 1, so they always receive the same flag as index 10.
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(147, true);
-            else
-                menuDataObject.SetItemValidity(147, false);
+            // Indices 147 to 157 are eleven consecutive entries. They always receive the same flag
+            // as index 10.
+            menuDataObject.SetItemValidity(UploadDatasetDescriptionIndex, datasetItemsValid);
             #endregion
 
             #region UploadBinarydata = 1 [DE PlainFile] [DevicesetupDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(148, true);
-            else
-                menuDataObject.SetItemValidity(148, false);
+            menuDataObject.SetItemValidity(UploadPlainFileIndex, datasetItemsValid);
             #endregion
 
             #region UploadBinarydata = 1 [DE Description] [DevicesetupDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(149, true);
-            else
-                menuDataObject.SetItemValidity(149, false);
+            menuDataObject.SetItemValidity(UploadDescriptionIndex, datasetItemsValid);
             #endregion
 
             #region UploadBinarydata = 1 [DE Program] [DevicesetupDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(150, true);
-            else
-                menuDataObject.SetItemValidity(150, false);
+            menuDataObject.SetItemValidity(UploadProgramIndex, datasetItemsValid);
             #endregion
 
             #region UploadBinarydata = 1 [Unknown] [DevicesetupDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(151, true);
-            else
-                menuDataObject.SetItemValidity(151, false);
+            menuDataObject.SetItemValidity(UploadUnknownIndex, datasetItemsValid);
             #endregion
 
             #region UploadBinarydata = 1 [EDD_XML] [DevicesetupDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(152, true);
-            else
-                menuDataObject.SetItemValidity(152, false);
+            menuDataObject.SetItemValidity(UploadEddXmlIndex, datasetItemsValid);
             #endregion
 
             #region UploadBinarydata = 1 [EDD_OGF] [DevicesetupDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(153, true);
-            else
-                menuDataObject.SetItemValidity(153, false);
+            menuDataObject.SetItemValidity(UploadEddOgfIndex, datasetItemsValid);
             #endregion
 
             #region UploadBinarydata = 1 [XMLFile_EDD_GDD_DTM] [DevicesetupDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(154, true);
-            else
-                menuDataObject.SetItemValidity(154, false);
+            menuDataObject.SetItemValidity(UploadXmlFileEddGddDtmIndex, datasetItemsValid);
             #endregion
 
             #region UploadBinarydata = 1 [XMLFile_EDD_GDD] [DevicesetupDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(155, true);
-            else
-                menuDataObject.SetItemValidity(155, false);
+            menuDataObject.SetItemValidity(UploadXmlFileEddGddIndex, datasetItemsValid);
             #endregion
 
             #region UploadBinarydata = 1 [XMLFile_EDD_Source] [DevicesetupDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(156, true);
-            else
-                menuDataObject.SetItemValidity(156, false);
+            menuDataObject.SetItemValidity(UploadXmlFileEddSourceIndex, datasetItemsValid);
             #endregion
 
             #region UploadBinarydata = 1 [XMLFile_Unknown] [DevicesetupDataset] Filecontent -count 1
             // This closes the run with all 21 indices set for the current inputs. No closing call
             // is made on calcInfo.
-            if (totalDatasetDataObject.Value >= 1)
-                menuDataObject.SetItemValidity(157, true);
-            else
-                menuDataObject.SetItemValidity(157, false);
+            menuDataObject.SetItemValidity(UploadXmlFileUnknownIndex, datasetItemsValid);
             #endregion
         }
     }
